The tests never check what happens when one main window is used for a second recording. A user can pick one recording folder and then another in the same session. The part list and total size must then describe only the folder checked last. Parts left over from the earlier folder must never be merged or counted. They must also never make a folder without parts look valid. Today a view that kept stale parts could pass every test, so that behaviour needs its own coverage.

Two tests create one view and check folders with it. Two tests call `isValidMovieFolder` twice on the same view; one is the merge test, which re-checks the same folder after emptying both parts. After that second check it runs `backgroundWorkerMergeFiles_DoWork` and asserts that the destination file is empty. That is all it asserts.

The gap is that the final assertion cannot tell a rebuilt part list from one that keeps growing. Suppose `isValidMovieFolder` appended to `movieFiles` and added to `totalSize` without clearing them first. After the second check the list would hold the same two paths twice, four entries in all, and `totalSize` would still read 50000. Both files are now zero bytes, so merging four empty files still gives an empty file and the test passes. Under the intended behaviour the list holds two entries and `totalSize` is 0. I want the test to say so. So right after the second check I assert a count of 2 and a size of 0L, and the existing empty-file check follows.

Re-checking the same folder is the mild case. The case that matters to a user is switching to a different recording. For that I add a test with two recordings, each made by its own `Private.NewFolder()` call, which probably returns a fresh directory each time. The first recording holds three parts of 1000, 2000 and 3000 bytes, each filled with its own byte. The second holds one part of 500 bytes filled with 9. Checking the first folder should give three entries and 6000L. Checking the second on the same view should leave a single entry and 500L. The merge, with `destFile` inside the second recording, should then write exactly those 500 bytes. If anything from the first recording leaked through, the file would be longer and would contain bytes 1, 2 or 3. The byte comparison would catch that, just as the fill bytes in the existing merge test catch a wrong order.

The refusal test has the same blind spot. It checks a missing folder, and then a folder holding only `info.txt`, on a brand-new view with no earlier state. A check that returned true whenever `movieFiles` was non-empty would pass this test, even if it never cleared the list. So before the two refusals I let the view accept another recording with a single three-byte part, and I assert true for it. Both later assertions stay exactly as they are. They now also prove that an earlier accepted folder does not carry over. That extra recording has to be deleted at the end next to `recording`, so the cleanup gets one more `Directory.Delete`.

I considered a separate test for refusal after a valid folder instead of folding it into the existing one. Folding it in keeps the missing-folder and `info.txt`-only cases together. It also means both refusals now run in the harder setting, and their assertions are unchanged. No check is loosened anywhere: the merge test keeps all its assertions, and the new ones only come on top.

For the count in the switching test I use `Assert.Single` on the cast list, which reads better than comparing with 1. The size comparisons follow the existing style of comparing a long literal with the object from `Private.Get`, such as 50000L. No new imports are needed. `Enumerable.Repeat`, `Concat`-free byte arrays, `Path.Combine` and `File.ReadAllBytes` are all already in use. `Private.WriteFile` is called the same way as elsewhere and probably creates the `~aufnahme` directory as needed, because the current tests never create it themselves.

Parallelization is off for this assembly, and none of the new cases opens a dialog, so the timer-based error test is not affected. The new tests should pin down three things. Each folder check rebuilds the part list and size from scratch. A merge after switching folders writes only the current recording. A folder without parts is refused no matter what the view accepted before.

@@ -62,10 +62,46 @@
                 // Deleted so the empty file can only come from the second run.
                 File.Delete(destFile);
                 Assert.True((bool)Private.Call(view, "isValidMovieFolder", movieFolder));
+                // Checking the folder again must rebuild the part list and size, not add to them.
+                Assert.Equal(2, ((List<string>)Private.Get(view, "movieFiles")).Count);
+                Assert.Equal(0L, Private.Get(view, "totalSize"));
                 Private.Call(view, "backgroundWorkerMergeFiles_DoWork", null, null);
                 Assert.Empty(File.ReadAllBytes(destFile));
             }
             Directory.Delete(recording, true);
+        }
+
+        [Fact]
+        public void ChoosingAnotherRecordingReplacesTheParts()
+        {
+            string first = Private.NewFolder();
+            string second = Private.NewFolder();
+            string firstMovies = Path.Combine(first, "~aufnahme");
+            string secondMovies = Path.Combine(second, "~aufnahme");
+            Private.WriteFile(firstMovies, "aufnahme0000.trp", Enumerable.Repeat((byte)1, 1000).ToArray());
+            Private.WriteFile(firstMovies, "aufnahme0001.trp", Enumerable.Repeat((byte)2, 2000).ToArray());
+            Private.WriteFile(firstMovies, "aufnahme0002.trp", Enumerable.Repeat((byte)3, 3000).ToArray());
+            byte[] only = Enumerable.Repeat((byte)9, 500).ToArray();
+            Private.WriteFile(secondMovies, "aufnahme0000.trp", only);
+            string destFile = Path.Combine(second, "film.ts");
+            using (MergeMoviesMainView view = new MergeMoviesMainView())
+            {
+                Assert.True((bool)Private.Call(view, "isValidMovieFolder", firstMovies));
+                Assert.Equal(3, ((List<string>)Private.Get(view, "movieFiles")).Count);
+                Assert.Equal(6000L, Private.Get(view, "totalSize"));
+
+                // The same view checks a second recording, as when the user picks another folder.
+                // Nothing of the first recording may remain in the list, the size or the output.
+                Assert.True((bool)Private.Call(view, "isValidMovieFolder", secondMovies));
+                Assert.Single((List<string>)Private.Get(view, "movieFiles"));
+                Assert.Equal(500L, Private.Get(view, "totalSize"));
+
+                Private.Set(view, "destFile", destFile);
+                Private.Call(view, "backgroundWorkerMergeFiles_DoWork", null, null);
+                Assert.Equal(only, File.ReadAllBytes(destFile));
+            }
+            Directory.Delete(first, true);
+            Directory.Delete(second, true);
         }
 
         [Fact]
@@ -98,14 +134,20 @@
         {
             string recording = Private.NewFolder();
             string movieFolder = Path.Combine(recording, "~aufnahme");
+            string other = Private.NewFolder();
+            string otherMovies = Path.Combine(other, "~aufnahme");
+            Private.WriteFile(otherMovies, "aufnahme0000.trp", new byte[] { 1, 2, 3 });
             using (MergeMoviesMainView view = new MergeMoviesMainView())
             {
+                // An earlier accepted recording must not let a later one without parts pass.
+                Assert.True((bool)Private.Call(view, "isValidMovieFolder", otherMovies));
                 Assert.False((bool)Private.Call(view, "isValidMovieFolder", movieFolder));
                 Private.WriteFile(movieFolder, "info.txt", new byte[] { 7 });
                 // A folder holding only non-part files is refused too.
                 Assert.False((bool)Private.Call(view, "isValidMovieFolder", movieFolder));
             }
             Directory.Delete(recording, true);
+            Directory.Delete(other, true);
         }
 
         [Fact]
